Reading primary key metadata fails with an index error when the server's result row has more columns than the schema row can hold. Extra trailing result columns should be ignored, so that the key information that does fit is still returned.

MapRowValues walks the whole of readerValues and writes each value to the same index in mappedValues. Only readerValues.Length limits the loop. The comment above it admits the weakness: mappedValues must be at least as long as readerValues. Nothing in the method enforces that, so the width of the server's result decides whether the copy survives. The base class probably sizes mappedValues to the schema, which the header comment puts at six columns, though that still has to be checked.

Take a result row of seven values and a mappedValues of length six. Today indexes 0 to 5 are filled, then the write to index 6 throws an IndexOutOfRangeException, and a row whose useful values have already been copied is lost. With the loop stopping at the end of either array, the same six values land in the same slots and the seventh is ignored. With six values and six slots, both versions copy all six.

I considered matching columns by name, since the method already looks up the owner column through GetOrdinal. That would rest on every result column carrying its schema name, and nothing here establishes that. Bounding the copy keeps the positional contract and removes only the overrun. The GetOrdinal call stays, so its check on the owner column is unaffected. One index is enough, because the two counters always hold the same value.

The order requirement still holds: an extra column in front of or between the expected ones would still shift values, so the comment has to keep saying so. The header comment also needs to mention that surplus columns are dropped. A test should pin down a wider row, an exact fit, and a shorter row, where slots beyond the supplied values remain untouched as they do now. The factory creates this collection with no arguments, which is unaffected; the only difference a caller can notice is that the overrun exception goes away.

@@ -1,7 +1,7 @@
 /*
  * Builds the primary key metadata collection. InitializeCommand prepares one primary-keys call
  * filtered by qualifier and table name, and MapRowValues copies each result row into the six
- * schema columns by position.
+ * schema columns by position. Result columns beyond the end of the schema row are ignored.
  */
 using MiviTra.Common;
 using System.Transactions;
@@ -49,14 +49,14 @@
                                              CommonCollectionQuery query)
         {
             m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableOwner);
-            int i = 0;
             // Values are copied index for index, so the call's result columns must arrive in the
-            // same order as the schema columns above. mappedValues must also be at least as long
-            // as readerValues.
-            for (int row = 0; row < readerValues.Length; row++)
+            // same order as the schema columns above. The result may carry extra trailing columns;
+            // these have no place in mappedValues and are skipped.
+            for (int i = 0;
+                 i < readerValues.Length && i < mappedValues.Length;
+                 i++)
             {
-                mappedValues[i] = readerValues[row];
-                i++;
+                mappedValues[i] = readerValues[i];
             }
         }
     }
